Submitting a batch of translation jobs is not robust. Only an upload that returns an empty URN is handled. If zipping a file, uploading it or creating its job throws instead (a missing or locked source file, a network failure, a rejected job), the click handler stops where it is. The wait cursor stays on, that file's temporary zip is left in the temp folder, and the remaining files are never submitted, with nothing telling the user which file caused it. Each file's failure should be reported like a failed upload, its temp zip cleaned up, and the rest of the batch still submitted.

Today `button_Submit_Click` sets the wait cursor and walks the job map. For each entry it builds a zip path in the temp folder, compresses the source file and uploads the zip. The one failure it expects is an empty URN: it deletes the zip, shows "Failed to upload ... Its job was not created." and continues. When the upload succeeds it builds the metadata, calls `CreateJob`, deletes the zip and moves on. After the loop it restores the default cursor and closes with OK.

Everything between setting the cursor and restoring it assumes that nothing throws. `Zip.CompressFile` works on a user-picked path that can vanish or be locked. `UploadFile` and `CreateJob` go over the network. An exception from any of them leaves the handler at once. `Cursor = Cursors.Default` never runs, so the dialog keeps its wait cursor. The `File.Delete(zipFilePath)` for that iteration is skipped, so a zip, possibly half-written, stays in the temp folder. Later entries in the map are never attempted, and the form neither closes nor says which file failed. Both the failed-upload branch and the normal path delete the zip, which shows the intent is that no zip outlives its own iteration. An exception is the one route that breaks that.

I want one file's failure to be treated like a failed upload: report it, clean up, go on to the next file. I'll move the zip, upload and create steps for a single file into a private helper that returns false when the upload gives no URN and true when the job was created. The helper wraps everything after computing the zip path in try/finally and deletes the zip in the finally block. That covers the empty-URN return, the normal return and any exception with one delete. The click handler then calls the helper inside try/catch for each entry. On false it shows exactly the old upload-failure message. On an exception it shows "Failed to submit" with the file name and the exception's message, then continues.

I could instead wrap the existing loop body in try/catch/finally in place. That works, but the zip path would have to be declared outside the try so the finally can reach it, and the empty-URN branch would still need its own `continue`. With the helper, the finally owns cleanup and the handler only decides what to report. It also keeps the old order in the failed-upload case: the zip is already deleted when the message box appears, as today. I'm not wrapping the loop in a cursor try/finally, because the per-file catch already keeps exceptions from leaving the loop, and the cursor reset after it now always runs.

Take two entries, A.dwg then B.dwg, where `UploadFile` throws for A. Today the exception escapes the handler. A's zip stays in the temp folder, the cursor stays a wait cursor, B is never zipped or uploaded, and the dialog stays open. After the fix, A's zip is deleted in the helper's finally and a box reads "Failed to submit "A.dwg": " followed by the exception message. Then B is zipped, uploaded and created, and the form closes with OK. For an entry whose upload just returns an empty URN, both versions delete the zip and show the same "Failed to upload" text.

Some edge cases. If `CompressFile` throws before the zip exists, `File.Delete` on a missing file in an existing directory does nothing, so the finally is harmless. If `GetObjectName` throws, it happens before the try, so there is nothing to delete, and the handler's catch still reports it. If `File.Delete` itself throws because the zip is locked, that exception replaces the original one and is reported instead. That is acceptable, since the user still learns which file failed. If `CreateJob` throws after a successful upload, the uploaded object probably remains on the server. I won't try to remove it remotely, because this class has no call for that.

What callers get does not change. The constructor is untouched, the dialog still ends with `DialogResult.OK` after Submit, and a batch where everything succeeds runs the same calls in the same order. The comments about the zip name, about deleting after `CreateJob`, and about closing with OK despite failures move or are reworded so they stay true, and the handler's summary now mentions thrown exceptions.

A test should drive Submit with two entries where the first one fails by throwing. It should check that a message box naming the first file appears, that the second job is still created, that no zip for either file is left in the temp folder, and that the form closes with OK. A second case should keep an empty URN producing the unchanged "Failed to upload" text.

@@ -43,38 +43,63 @@
         /// <summary>
         /// Uploads each file, zipped under its object name, and creates a job for it with the
         /// metadata of ForgeIndexJson.CreateForgeIndexJson and the file's own settings. A failed
-        /// upload is shown and its job is not created.
+        /// upload is shown and its job is not created. An exception while zipping, uploading or
+        /// creating one job is shown too, and the remaining files are still submitted.
         /// </summary>
         private void button_Submit_Click(object sender, EventArgs e)
         {
             Cursor = Cursors.WaitCursor;
             foreach (KeyValuePair<string, JobSettings> job in jobs)
             {
-                // The object name is built from job type, current time and source path, and serves
-                // as the temp zip's file name.
-                string zipFilePath = Path.Combine(Path.GetTempPath(), BelretecJobUtility.GetObjectName(job.Value.JobType, DateTime.Now, job.Key));
-                Zip.CompressFile(job.Key, zipFilePath);
+                try
+                {
+                    if (!SubmitJob(job.Key, job.Value))
+                    {
+                        MessageBox.Show(string.Format("Failed to upload \"{0}\". Its job was not created.", Path.GetFileName(job.Key)), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(string.Format("Failed to submit \"{0}\": {1}", Path.GetFileName(job.Key), ex.Message), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+            Cursor = Cursors.Default;
+
+            // The form closes with OK even when some files failed; each failure was already
+            // reported in its own message box.
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        /// <summary>
+        /// Zips one source file, uploads it and creates its job. Returns false when the upload gives
+        /// no URN. The temp zip is deleted on every path, also when a step throws.
+        /// </summary>
+        private bool SubmitJob(string sourcePath, JobSettings settings)
+        {
+            // The object name is built from job type, current time and source path, and serves
+            // as the temp zip's file name.
+            string zipFilePath = Path.Combine(Path.GetTempPath(), BelretecJobUtility.GetObjectName(settings.JobType, DateTime.Now, sourcePath));
+            try
+            {
+                Zip.CompressFile(sourcePath, zipFilePath);
                 string urn = BelretecForgeJobManager.Instance.UploadFile(zipFilePath);
                 if (string.IsNullOrEmpty(urn))
                 {
-                    File.Delete(zipFilePath);
-                    MessageBox.Show(string.Format("Failed to upload \"{0}\". Its job was not created.", Path.GetFileName(job.Key)), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    continue;
+                    return false;
                 }
 
-                JobMetadata jobMeta = ForgeIndexJson.CreateForgeIndexJson(job.Value.JobType, zipFilePath, job.Value.UnitType, urn).Metadata.Parameters.DirectParams;
-                jobMeta.Parameters.Settings = job.Value;
+                JobMetadata jobMeta = ForgeIndexJson.CreateForgeIndexJson(settings.JobType, zipFilePath, settings.UnitType, urn).Metadata.Parameters.DirectParams;
+                jobMeta.Parameters.Settings = settings;
                 // The zip path goes along with the URN, and the zip is deleted only after
-                // CreateJob returns.
+                // CreateJob returns or throws.
                 BelretecForgeJobManager.Instance.CreateJob(urn, jobMeta, zipFilePath);
+                return true;
+            }
+            finally
+            {
                 File.Delete(zipFilePath);
             }
-            Cursor = Cursors.Default;
-
-            // The form closes with OK even when some uploads failed; each failure was already
-            // reported in its own message box.
-            DialogResult = DialogResult.OK;
-            Close();
         }
 
         private void InitializeComponent()
